Pressing Ctrl+J to list the document's declared names sometimes does nothing at all, and the user cannot tell why. There may be no parse data yet, the parse may have produced no usable tree, or the document may declare no subroutines, labels, constants or arrays. All three look the same: no popup and no feedback. When the list cannot open, the editor should show a short message at the caret that says which of these happened. The key handling and the popup itself should behave as they do now.

Today RequestSession walks whatever GetCompilationUnit returns and adds a completion item for each named subroutine, label, constant and ranked array, skipping names already added. If the list ends up empty it returns false. GetCompilationUnit folds three different situations into a single null. The document may not be an ICodeDocument. Its ParseData may not be ILLParseData, or may not exist yet. Or the Ast may be missing or not a CompilationUnit. Descendants turns that null into an empty walk. So a document that has not finished parsing, a document whose parse failed, and a document that simply declares nothing all end the same way: the method returns false and nothing appears on screen.

This matters because the provider is driven from the Ctrl+J handler in the document window, which copies the return value into e.Handled. When the user presses the key and gets no reaction, it looks like a broken shortcut. The most common causes are a parse still running in the background or a syntax error bad enough that no tree was built. The user can fix either one, but only if told which it is.

I want two outcomes. First, when there is no compilation unit, say why. Second, when the walk finds nothing, say that the document declares nothing listable. I will not change GetCompilationUnit. NavigableSymbolProvider calls it and expects a CompilationUnit or null, and giving it a reason would break that call site for no gain. Instead, I add a private companion that looks at the same snapshot and runs the same chain of checks, stopping at the first one that fails. Each failure gets its own sentence. No ICodeDocument means names can only be listed for a code document. A null ParseData means the document has not been parsed yet. ParseData that is not ILLParseData, or has no Ast, means the document could not be parsed and its syntax errors should be fixed. A tree whose root is not a CompilationUnit gets a message naming the root type, because that points at a grammar problem rather than a user problem.

RequestSession will fetch the compilation unit once at the top. If it is null, the method shows the reason and returns false before building a session. The foreach then walks the unit it already holds instead of calling GetCompilationUnit a second time. This also removes the small chance that the two calls see different parse data if a parse finishes in between.

For showing the message I considered opening the completion popup with one descriptive item. I reject that: with CanCommitWithoutPopup set from autoSelect, a lone item could be committed straight into the text, and that is worse than silence. A quick-info tip is the right tool. QuickInfoSession comes from the same IntelliPrompt implementation namespace the file already imports. PlainTextContentProvider is already used for item descriptions, and its GetContent gives the tip's content. A small helper scrolls to the caret, as the popup path already does, and opens the tip on an empty TextRange at view.Selection.CaretOffset. Both failure paths share this helper so the two messages look the same.

The return value stays false in every failure case, as it is now. The existing comment ties that false to the Ctrl+J handler leaving the key unhandled, and I don't want to change key routing as a side effect of adding feedback. I only reword that comment so it mentions the tip. The file header says that with no parse data no popup opens. That stays true, but the header should now also say that a tip explains the reason, so I adjust it.

Some examples. Take a document whose ParseData is still null because the first parse has not completed. Today the walk is empty, RequestSession returns false and nothing is shown. With the change it returns false and a tip at the caret reads "The document has not been parsed yet. Try again in a moment." Now take a fully parsed document whose tree holds only ordinary statements, with no Subroutine, LabelStatement, ConstDef or ranked ArrayDef nodes. Today the result is the same silent false. With the change the tip reads "This document declares no subroutines, labels, constants or arrays to list." A document with at least one declared name behaves exactly as before: the items are deduplicated case-insensitively, sorted, the popup opens and the method returns true.

One edge case: a tree that exists but whose names are all empty strings. That still lands in the "declares no" message, which is accurate from the user's point of view. I build the unexpected-root message only after confirming that Ast is not null, so the GetType call cannot fail.

A test should pin down four things. Each of the four reasons comes from the matching snapshot state. The return value stays false in all failure paths. A document with names still opens the popup and returns true. And GetCompilationUnit still returns the same values for the same inputs, since the navigation provider depends on it.

@@ -2,8 +2,9 @@
  * Builds the popup of names the document declares by walking its parse tree. GetCompilationUnit
  * fetches the tree from the document's LL parse data, and NavigableSymbolProvider uses it too.
  * Descendants visits every node, and RequestSession keeps the names of subroutines, labels,
- * constants and ranked arrays, drops repeats and opens a sorted list. With no parse data the walk
- * is empty and no popup opens.
+ * constants and ranked arrays, drops repeats and opens a sorted list. When there is no tree to
+ * walk, or the walk finds no names, no popup opens; instead a tip at the caret says which of
+ * these happened, so the key press does not go without any answer.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Parsing;
@@ -25,12 +26,19 @@
 
     public override bool RequestSession(IEditorView view, bool autoSelect)
     {
+        var compilationUnit = GetCompilationUnit(view.CurrentSnapshot);
+        if (compilationUnit == null)
+        {
+            // Without a tree there is nothing to list; say why instead of staying silent.
+            ShowReason(view, DescribeMissingCompilationUnit(view.CurrentSnapshot));
+            return false;
+        }
         var session = new CompletionSession();
         session.CanCommitWithoutPopup = autoSelect;
         // Repeats are found case-insensitively: "Switch" and "SWITCH" give one item, the one met
         // first in tree order.
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var node in Descendants(GetCompilationUnit(view.CurrentSnapshot)))
+        foreach (var node in Descendants(compilationUnit))
         {
             string name = null, description = null;
             // The default image serves subroutines; each other branch sets its own.
@@ -63,8 +71,8 @@
             if (!string.IsNullOrEmpty(name) && names.Add(name))
                 session.Items.Add(new CompletionItem(name, new CommonImageSourceProvider(image), new PlainTextContentProvider(description)));
         }
-        // With no names this returns false, so the Ctrl+J handler in EditorDocumentWindow leaves
-        // the key unhandled.
+        // With no names this shows a tip saying so and still returns false, so the Ctrl+J handler
+        // in EditorDocumentWindow leaves the key unhandled.
         if (session.Items.Count > 0)
         {
             view.Scroller.ScrollToCaret();
@@ -72,6 +80,7 @@
             session.Open(view);
             return true;
         }
+        ShowReason(view, "This document declares no subroutines, labels, constants or arrays to list.");
         return false;
     }
 
@@ -80,6 +89,30 @@
         var document = snapshot.Document as ICodeDocument;
         var parseData = document == null ? null : document.ParseData as ILLParseData;
         return parseData == null ? null : parseData.Ast as CompilationUnit;
+    }
+
+    private static string DescribeMissingCompilationUnit(ITextSnapshot snapshot)
+    {
+        // Follows the same chain as GetCompilationUnit and names the first link that fails.
+        var document = snapshot.Document as ICodeDocument;
+        if (document == null)
+            return "Declared names can only be listed for a code document.";
+        if (document.ParseData == null)
+            return "The document has not been parsed yet. Try again in a moment.";
+        var parseData = document.ParseData as ILLParseData;
+        if (parseData == null || parseData.Ast == null)
+            return "The document could not be parsed, so its declared names cannot be listed. Correct the syntax errors and try again.";
+        return "The document's syntax tree has an unexpected root (" + parseData.Ast.GetType().Name + "), so its declared names cannot be listed.";
+    }
+
+    private static void ShowReason(IEditorView view, string message)
+    {
+        // A tip rather than a one-item popup, so nothing can be committed into the text.
+        view.Scroller.ScrollToCaret();
+        var offset = view.Selection.CaretOffset;
+        var tip = new QuickInfoSession();
+        tip.Content = new PlainTextContentProvider(message).GetContent();
+        tip.Open(view, new TextRange(offset, offset));
     }
 
     private static IEnumerable<IAstNode> Descendants(IAstNode node)
